When an order-type (role) record is rejected before saving, the only answer is that it is broken. Several quite different rules lead to that one answer: an order number already in use, a firm that differs from the other order with that number, a role that is there too often, or a Rekenadres role that blocks the change. A screen can therefore only tell the user that something is wrong.

Let callers ask, for a given record, which of these rules it breaks, or that it breaks none. What is accepted or rejected on saving must stay exactly as it is.

ParseBrokenEntityAsync answers with a bool, and its doc comment says as much: TRUE als foutief. Inside, that single value stands for four different verdicts. Each of them is clear at the point where it is reached, and each is thrown away on the spot, because true is all the signature can carry. Anyone who wants to tell a user what to repair has to guess, or has to rebuild the rules somewhere else.

The four verdicts are easy to tell apart. The first is reached when other orders were found in _originalOrder and the role is not Aankoopfactuur. The second is reached when the role is Aankoopfactuur, such orders exist, and entity.Order.FirmaId differs from the FirmaId of the first one. The third belongs to a record with OrderTypeId 0 whose role already occurs more than once on the order. The fourth belongs to a stored record with a role other than Factuuradres on an order that has at least one Rekenadres role. The remedies differ too: choose another number, correct the firm, drop a duplicate, or look at the Rekenadres role.

The method is a protected override, so its shape is fixed by the base class, and the code that saves probably relies on the bool. I leave that signature alone. The body of the check moves under a new public method, GetOrderTypeFoutAsync, which returns an OrderTypeFout value, and ParseBrokenEntityAsync becomes one line that compares the result with OrderTypeFout.Geen. There is then one set of rules and two ways to ask about them, so the bool and the reason cannot drift apart.

The obvious alternative is to keep the override as it is and have it store the last reason in a property on the repository. I do not like that here. A repository can check several records in a row, and the property would only describe the most recent one, so a caller would have to know when exactly to read it. A return value belongs to the record that was passed in. An out parameter is ruled out because the method is async, and throwing an exception with a reason would change what a rejected save looks like, which nobody wants from this.

I also considered returning a message text. That would put wording and language in the data layer, and a caller that wants to react differently to a firm mismatch would have to compare strings. An enum lets the caller choose the words and branch on the value. The members get explicit numbers, with Geen as 0, so the default value of the type means that nothing is wrong.

The enum sits next to the class in the namespace and not inside it. OrderTypeRepository is generic, and a type nested in it would be a separate type for every TEntity, which makes shared handling of the reasons needlessly awkward. As a plain top-level enum it can be used by any caller, whichever order type the repository is closed over.

The new method takes only the entity. The check separates new from stored records by entity.OrderTypeId and has no use for isNew, so asking a caller for that flag would suggest an influence it does not have. The override still receives isNew because its signature demands it, and simply does not pass it on. The check does read entity.Order.Nummer, so the record must arrive with its Order filled in. That is already needed today, but a public method should say so, and I put it in the parameter comment.

Take a new record, OrderTypeId 0, for an order that already holds two roles with the same OrderRol value as the new one, and assume no other order shares the number and the Factuuradres exception does not apply. Today _count is 2, the expression _count > 1 gives true, and that is all the caller learns. With the new lines the same count of 2 yields OrderTypeFout.RolTeVaak, and the override still returns true. With one such role the count is 1, the present answer is false, and the new one is OrderTypeFout.Geen, which the override turns into false again.

Now take a stored record whose role is changed to Aankoopfactuur, on an order with FirmaId 7, while the first other order with that number has FirmaId 9. The first rule lets it pass because of the role, the shortcut for unchanged values does not apply because the role has changed, and the firm comparison returns true today. The new lines return OrderTypeFout.AndereFirma from that same place. If both orders had FirmaId 7, the check would carry on to the later rules, as it does now.

The order of the rules matters for the meaning of the answer. A record can break more than one rule, and the method stops at the first one, so the reason is the first broken rule and not a full list. Collecting all of them would mean running past the early exits, including the one that accepts a stored record whose role and number are unchanged, and that would take real care to keep the verdict the same. One reason at a time is enough to guide a user, and the method comment states this limit.

There are oddities in the rules that I deliberately leave alone. The firm comparison is only reached for stored records, and a role counts as duplicated only when it is already there more than once, not once. Either may be intended, and changing them would alter which records can be saved. The enum comments describe the rules as they really work, so a reader does not expect a stricter check than there is.

Existing callers are not affected. The rest of the program creates OrderTypeRepository<TEntity> with a DossierContext and hangs an extension method on OrderTypeRepository<T>; the class name, its type parameter and its constraint all stay as they are. A caller that asks for the reason first and saves afterwards probably runs the queries of the check twice, which seems acceptable for a question asked when a user edits one record. The comment at the top of the file speaks only of the bool, so it has to mention the second entry point as well.

Tests should pin one record for each enum value, so that every rule maps to its own reason: a shared number with another role, a shared number with a different firm on a stored Aankoopfactuur, two existing roles of the same value for a new record, and a changed stored role beside a Rekenadres. Geen deserves several cases, because it has several exits: the first role on an order, an unchanged stored record, and a stored record that becomes Factuuradres. For all of these the test should also confirm that saving is refused exactly when the reason is something other than Geen, since that equivalence is the promise the whole change rests on.

@@ -1,7 +1,8 @@
 /*
  * Checks an order-type (role) record of an order before it is saved, and also loads one order with
- * its firm and detail lines. ParseBrokenEntityAsync returns true when the record counts as broken.
- * It first finds other orders of the same kind that share the order number. For an already stored
+ * its firm and detail lines. ParseBrokenEntityAsync returns true when the record counts as broken;
+ * GetOrderTypeFoutAsync holds the checks themselves and tells which rule is broken.
+ * The check first finds other orders of the same kind that share the order number. For an already stored
  * record it then compares with the original values from the base repository's GetOriginalValues.
  * Finally it counts the roles already present on the same order.
  */
@@ -22,6 +23,40 @@
 namespace Dordarel.NET.DataLayer.Dossier
 {
     /// <summary>
+    /// Reden waarom een rol van een order foutief is
+    /// </summary>
+    public enum OrderTypeFout
+    {
+        /// <summary>
+        /// The record breaks no rule and can be saved.
+        /// </summary>
+        Geen = 0,
+
+        /// <summary>
+        /// Another order of the same kind has the same number, and the role is not
+        /// Aankoopfactuur.
+        /// </summary>
+        NummerInGebruik = 1,
+
+        /// <summary>
+        /// A stored record gets the Aankoopfactuur role or another order number, while the first
+        /// other order with that number belongs to a different firm.
+        /// </summary>
+        AndereFirma = 2,
+
+        /// <summary>
+        /// A new record has a role that is already present more than once on the order.
+        /// </summary>
+        RolTeVaak = 3,
+
+        /// <summary>
+        /// A stored record changes while the order has a Rekenadres role, and its role is not
+        /// Factuuradres.
+        /// </summary>
+        RekenadresAanwezig = 4
+    }
+
+    /// <summary>
     /// Repository OrderType binnen actief dossier
     /// </summary>
     /// <typeparam name="TEntity"></typeparam>
@@ -34,6 +69,18 @@
         /// <param name="isNew"></param>
         /// <returns>TRUE als foutief</returns> 
         protected override async Task<bool> ParseBrokenEntityAsync(TEntity entity, bool isNew)
+        {
+            return await GetOrderTypeFoutAsync(entity) != OrderTypeFout.Geen;
+        }
+
+        /// <summary>
+        /// Tells which rule the record breaks, by the same checks that decide whether it can be
+        /// saved. The checks stop at the first broken rule, so a record that breaks several rules
+        /// gives only the first one. Nothing is saved or changed.
+        /// </summary>
+        /// <param name="entity">The record to check; its Order must be filled in</param>
+        /// <returns>The first broken rule, or OrderTypeFout.Geen when the record is valid</returns>
+        public async Task<OrderTypeFout> GetOrderTypeFoutAsync(TEntity entity)
         {
             // check verplichte rol aankoop SV per Order 
             List<Order> _originalOrder = null;
@@ -52,7 +99,7 @@
             // other role is broken here.
             if (_originalOrder.Any() && entity.OrderRol != (Int32)OrderRol.Aankoopfactuur)
             {
-                return true;
+                return OrderTypeFout.NummerInGebruik;
             }
 
             OrderType _originalParty = null;
@@ -67,7 +114,7 @@
                 // the record is valid and the checks below are skipped.
                 if (_newParty.OrderRol == (Int32)entity.OrderRol && _orderParty.Nummer == entity.Order.Nummer)
                 {
-                    return false;
+                    return OrderTypeFout.Geen;
                 }
                 // For Aankoopfactuur with same-number orders, the firm must match the first of
                 // those orders.
@@ -75,7 +122,7 @@
                 {
                     if (entity.Order.FirmaId != _originalOrder.FirstOrDefault().FirmaId)
                     {
-                        return true;
+                        return OrderTypeFout.AndereFirma;
                     }
                 }
             }
@@ -94,30 +141,32 @@
                 // The first role on an order is always valid.
                 if (_orderTypeEntity.Count == 0)
                 {
-                    return false;
+                    return OrderTypeFout.Geen;
                 }
                 if (entity.OrderRol == (int)OrderRol.Factuuradres && _factuurRolCount == 1)
                 {
-                    return false;
+                    return OrderTypeFout.Geen;
                 }
                 // Example: if two stored roles already have the new value, the count is 2 and the
                 // record is broken.
                 int _count = _orderTypeEntity.Count(i => i.OrderRol == entity.OrderRol);
-                return _count > 1;
+                return _count > 1 ? OrderTypeFout.RolTeVaak : OrderTypeFout.Geen;
             }
             else
             {
                 if (_originalParty == null)
                 {
-                    return false;
+                    return OrderTypeFout.Geen;
                 }
                 // An existing Factuuradres role is always valid; any other role is broken once the
                 // order has a Rekenadres role.
                 if (entity.OrderRol == (Int32)OrderRol.Factuuradres)
                 {
-                    return false;
+                    return OrderTypeFout.Geen;
                 }
-                return (_orderTypeEntity.Count(i => i.OrderRol == (Int32)OrderRol.Rekenadres) > 0);
+                return _orderTypeEntity.Count(i => i.OrderRol == (Int32)OrderRol.Rekenadres) > 0
+                    ? OrderTypeFout.RekenadresAanwezig
+                    : OrderTypeFout.Geen;
             }
         }
 
